The level selection screen has a "watch a video" button, but watching the video gives the player nothing. The rewarded-video callback is empty, so the ad plays and every lock stays exactly where it was. The button is also offered when every level is already open.

A completed rewarded video should unlock the next locked level. The unlock should be saved so it survives a restart, and it should show on screen at once. If the "level locked" message is open, it should close. Once all levels are open, the video offer should go away, because there is nothing left to earn.

Today the screen reads the stored "levels" value into unlockedLevels and calls LevelLockDisplay with it. It then subscribes VideoButtonClickListener to the video button's touch event. That listener calls showVideoAd with the script itself as the callback target, and the SDK reports a finished video through incentivizeUsers. That method has an empty body. The player taps the button, sits through a video and gets nothing. The totalLevels field is set to 20 but is never read anywhere.

The screen already has everything a reward needs. The unlock count lives in one PlayerPrefs key, CheckLevelLocked compares the tapped index against unlockedLevels, and LevelLockDisplay switches lock overlays on. So the natural reward is one more unlocked level. It is stored under the same "levels" key, which the rest of the game probably also writes when a level is beaten. That keeps the stored format unchanged: the key is the same and the meaning is still a count of open levels.

I will not do the unlock inside incentivizeUsers itself. The callback comes from the native ad layer, and it may arrive outside the normal frame loop, possibly while the app is still coming back from the fullscreen video. Touching GameObjects and PlayerPrefs from there is risky. Instead, incentivizeUsers only sets a private rewardPending flag. Update checks that flag at its very top, before it builds the ray, then clears it and calls UnlockNextLevel. Update only runs while the app is in the foreground, so a reward reported during the pause simply waits until the next real frame. Clearing the flag before doing the work means one callback grants exactly one level.

UnlockNextLevel first asks HasLockedLevels, which is simply unlockedLevels < totalLevels. If nothing is locked, it only refreshes the button and returns. That way the stored value can never climb past the level count because of the ad. Otherwise it increments unlockedLevels, writes it with PlayerPrefs.SetInt("levels", ...) and saves immediately. The immediate save matters because an unlock the player paid for with their time should not vanish if the app is killed before the next automatic save. It then calls LevelLockDisplay with the new count.

LevelLockDisplay needs a real change for this to show. It currently loops from unlocked to Locks.Length and only ever activates locks. It never deactivates one. That was harmless when it ran once at scene start, with every lock starting inactive, which is how the game sets them up. Once the count can grow while the screen is open, the lock over the newly opened level would stay visible. I rewrite the loop to run over every lock and call SetActive(i >= unlocked). At start this gives the same picture as before: locks below the count stay off and locks from the count upward come on. After a reward, the lock at the old count turns off. The method keeps its public name and int parameter, so any outside caller is unaffected.

The locked-level dialogue is the other visible state. CheckLevelLocked opens levelLockedDialogue and hides Backbutton when a locked picture is tapped. If a reward lands while that dialogue is still up, its message is stale. So UnlockNextLevel closes the dialogue when it is activeSelf and restores the back button, which mirrors what tapping the dialogue's close child already does in Update. I leave the dialogue alone when it is not open.

Next is the video button itself. RefreshVideoButton sets VideoButton active only while HasLockedLevels is true. It runs at the end of Start, after the click handler is subscribed, and again after every unlock attempt. A player who already has all 20 levels open never sees the offer, and a player who earns the last level sees it disappear. VideoButtonClickListener also checks HasLockedLevels before requesting an ad. If the button is somehow still reachable with nothing to unlock, it refreshes the button and returns without showing an ad. When it does go ahead, it now plays sound_touch first, like every other tappable element on this screen.

I considered rewarding the specific level the player last tapped. CheckLevelLocked knows that index, but unlocking a level out of order would break the assumption behind levelIndex < unlockedLevels, where everything below the count is open. That would need a different stored format, so the reward is always the next level in sequence. I also considered tracking whether a video request was in flight, to block double taps. The SDK interface only reports success, though, so a skipped video would leave that flag set forever. I do not add it.

For an example, say the stored "levels" is 3. Now: Locks[3] through Locks[19] are active, and a watched video leaves "levels" at 3. Tapping picture index 3 fails 3 < 3 and opens the locked dialogue. After the change: the frame after incentivizeUsers fires, unlockedLevels becomes 4, "levels" is saved as 4 and Locks[3] turns off. Tapping picture index 3 now passes 3 < 4, stores "level" as 7 and loads scene 2.

A second example: the stored value is 20. HasLockedLevels is false because 20 < 20 does not hold. RefreshVideoButton in Start hides the video button, and any late reward callback hits the early return in UnlockNextLevel, so "levels" stays 20.

The edge cases are a value above totalLevels and a missing key. If the game ever stores more than 20, the button is hidden and nothing is written. The comparison in CheckLevelLocked is unaffected. If Locks were shorter than totalLevels, the loop is bounded by Locks.Length, so no index goes out of range. A first launch still stores 1 through the existing lines in Start, which I leave untouched.

The code the game uses to build this screen keeps working unchanged. It sets VideoButton, attaches a DialogButton, creates twenty inactive locks and assigns the dialogue, back button and loading object. No new public field is required, so nothing there ends up null.

A test should pin down several things. Calling incentivizeUsers and then running one Update raises the stored "levels" by exactly one. It deactivates the matching lock and leaves the others as they were. Calling it twice before a frame still grants only one level. With the count at totalLevels, the stored value does not change and VideoButton is inactive. An open locked dialogue is closed and Backbutton is active again after the reward.

@@ -14,6 +14,9 @@
     public GameObject Backbutton;
     public GameObject loading;
     public GameObject VideoButton;
+    // set by the ad callback, consumed on the next frame so the unlock
+    // happens inside Unity's own update loop
+    bool rewardPending;
     void Start ()
   {
     PlayerPrefs.SetInt ("levels", PlayerPrefs.GetInt ("levels", 1));
@@ -27,20 +30,34 @@
     unlockedLevels = PlayerPrefs.GetInt ("levels");
     LevelLockDisplay (unlockedLevels);
       VideoButton.GetComponent<DialogButton>().TouchDown_Click_Event += VideoButtonClickListener;
+    RefreshVideoButton ();
 
 	
   }
 
           public void incentivizeUsers ()
           {
+            // the ad SDK may report the reward from outside the frame loop,
+            // so only remember it here and hand out the level in Update
+            rewardPending = true;
             }
 
       public void VideoButtonClickListener(GameObject Sender){
+            if (!HasLockedLevels ()) {
+              RefreshVideoButton ();
+              return;
+            }
+            audio.PlayOneShot (sound_touch);
        	  	PelderixAdSdk.MelrovikAds.showVideoAd (this);
       }
 	
   void Update ()
   {
+    if (rewardPending) {
+      rewardPending = false;
+      UnlockNextLevel ();
+    }
+
     Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
     
     if (Input.GetMouseButtonDown (0))
@@ -98,10 +115,39 @@
 
     public void LevelLockDisplay(int unlocked)
     {
-        for(int i=unlocked;i<Locks.Length;i++)
+        // levels below the unlocked count lose their lock, the rest keep it
+        for(int i=0;i<Locks.Length;i++)
         {
-            Locks[i].SetActive(true);
+            Locks[i].SetActive(i>=unlocked);
         }
+    }
+
+    void UnlockNextLevel()
+    {
+        if(!HasLockedLevels()){
+            RefreshVideoButton();
+            return;
+        }
+        unlockedLevels++;
+        PlayerPrefs.SetInt("levels",unlockedLevels);
+        PlayerPrefs.Save();
+        LevelLockDisplay(unlockedLevels);
+        if(levelLockedDialogue.activeSelf){
+            levelLockedDialogue.SetActive(false);
+            Backbutton.SetActive(true);
+        }
+        RefreshVideoButton();
+    }
+
+    bool HasLockedLevels()
+    {
+        return unlockedLevels<totalLevels;
+    }
+
+    void RefreshVideoButton()
+    {
+        // nothing left to earn once every level is open
+        VideoButton.SetActive(HasLockedLevels());
     }
 
   void OnApplicationQuit ()
